The main window does not reliably come back where the user left it. Saving the layout while the window is minimized records the spot where the system parks it, so the next start falls back to the default place. A window left exactly at the top left corner of the primary screen gets its size back but not its position. A window that overlaps a screen by only a pixel or two is restored there, with no title bar to grab. Saved placement should survive all three cases and always give a reachable window. The settings file format must not change.

There are three faults here, and they all damage one promise: the window reopens where the user left it, and the user can get hold of it. Two sit in ApplyToWindow and one in SaveWindow. They have to be fixed together, because a sound restore is useless if the recorded rectangle is already wrong.

The first fault is in SaveWindow, which copies wnd.Location and wnd.Size whatever state the window is in. For a minimized form those are not the user's values. Windows parks the form far off screen, typically at (-32000, -32000), with a tiny size. That pair overwrites the good placement in the settings. On the next start the rectangle touches no working area, so isValidLocation stays false and location, size and log height are all skipped. Closing the program from the taskbar while it is minimized is enough to lose the layout.

The second fault comes from using Point.Empty as the marker for "not recorded". Point.Empty is also (0, 0), the top left corner of the primary screen, and a perfectly ordinary place for a window. Take a saved location of (0, 0) with size 1200 by 800 on a screen whose working area is 1920 by 1040 from the origin. The overlap test passes and the size is applied, but the comparison with Point.Empty suppresses the location, so the window keeps whatever position it already had.

The third fault is that IntersectsWith is satisfied by any overlap at all. Take a window saved at (1910, 300), size 1200 by 800, with the same working area. The overlap is 10 pixels wide, so today the window is put back at (1910, 300) and the user sees a sliver at the right edge. A window at (100, -300) passes too, although its whole title bar is above the screen. A changed resolution or a rearranged monitor produces such rectangles easily.

For saving, the framework already has the answer: a form's RestoreBounds holds the rectangle it returns to when it is restored. I read it only when WindowState is Minimized and use Bounds otherwise, so a normal window records exactly the location and size it does today. If the window was maximized before it was minimized, RestoreBounds gives the normal rectangle beneath, which is still a place the user chose.

I considered using RestoreBounds for maximized windows as well and decided against it. The maximized state is not stored, so someone who always works maximized would find a smaller window at the next start, where today they get one that covers the screen. Doing that properly needs another persisted setting, and the file format has to stay as it is. Maximized windows therefore keep recording what they show on screen, and the comment in SaveWindow says so.

For the ambiguous (0, 0), the size settles the question. SaveWindow always writes location and size together, so a recorded size means the location was recorded too. I treat placement as missing only when both are empty. With the example above, (0, 0) and 1200 by 800 now puts the window at (0, 0). Untouched settings have both values empty and still leave the window alone. Inventing a different marker value would be worse, because existing files already hold zeros and could not be told apart from it.

The remaining combination is a location without a size. Today such a location is applied on its own. I keep that by borrowing the window's current size for the calculation, so setting the size afterwards changes nothing unless the rectangle has to be fitted to a smaller screen. It also means the reachability check works with a real extent instead of a rectangle of zero width.

For reachability I look at the strip along the top of the rectangle, SystemInformation.CaptionHeight high, because that is what a user grabs to move a window. At least 100 pixels of its width, or the full width of a narrower window, and half its height must lie inside one working area. I don't ask for the full height because a maximized form usually sits a few pixels outside the screen. With a caption of 23 pixels and a top of -8, 15 pixels remain visible against the 11 required, so such a rectangle is left as it was saved.

When the strip fails that test, I move the window into the working area it overlaps most instead of dropping the placement. The overlap shows which screen the user meant, and the saved size is still worth keeping. The window shrinks only if it is larger than that area. For (1910, 300) the left edge becomes 1920 minus 1200, which is 720, and the top becomes 1040 minus 800, which is 240. The window at (100, -300) goes to (100, 0). Both keep 1200 by 800.

A rectangle with no overlap anywhere keeps today's outcome: the window opens at its default place, and neither its size nor the log height is restored. This also covers files that already hold a parked position from an earlier minimized save. They need no migration, since the next save from a visible or minimized window records good values again. Fitting those to a screen would be a mistake, because their tiny size is not something the user picked.

I deliberately do not shrink every window to one working area. A window stretched over two monitors is legitimate, and its caption passes the test, so its bounds go through unchanged. Only a rectangle the user could not grab is altered. The overlap is computed as a long so that odd values in a file cannot overflow the product.

The log height stays tied to the same condition as the size, as it is today, and the splitters, sidebar, toolbar and colors are not part of this. The log pane's height is still read directly even when the window is minimized; a docked pane probably keeps its height then, but that still has to be checked on the real form. The program applies the settings to its main window with a single ApplyToWindow call, and neither that signature nor SaveWindow's changes. The comments on the empty markers and on both methods need updating, because they describe the old rules.

Tests should cover the placement calculation and the save path. With a working area of 1920 by 1040, I would pin (0, 0) with a recorded size being applied, both values empty leaving the window alone, (1910, 300) becoming (720, 240), (100, -300) becoming (100, 0), and a rectangle on a missing monitor being refused. A form that is minimized and then saved should yield its earlier location and size. A location without a size should leave the size untouched when the caption is reachable.

@@ -5,7 +5,7 @@
  * CreateFromFile go through one shared VersionedXMLFile stamped with CurrentFileVersionId. Its
  * loading handler rejects newer formats, and its loaded handler resets fields that the file's
  * version predates and clears cached service data. SaveWindow copies layout from a MainForm and
- * ApplyToWindow writes it back.
+ * ApplyToWindow writes it back, moving the window when its caption would be out of reach.
  */
 using System;
 using System.Collections;
@@ -51,8 +51,9 @@
 		private bool _saveOnExit = true;
 		
 		/// <summary>
-		/// Point.Empty, Size.Empty and -1 mean "not recorded"; ApplyToWindow skips each of these
-		/// rather than applying it.
+		/// Size.Empty and -1 mean "not recorded"; ApplyToWindow skips each of these rather than
+		/// applying it. Point.Empty is also the top left corner of the primary screen, so it means
+		/// "not recorded" only while the size is Size.Empty too.
 		/// </summary>
 		private Point _windLoc = Point.Empty;
 		private Size _wndSize = Size.Empty;
@@ -62,6 +63,12 @@
 		private bool _splitSidebarExpanded = true;
 		private int _splitSidebarWidth = DEFAULT_SPLIT_SIDEBAR_WIDTH;
 		private bool _hideSidebar = false;
+		
+		/// <summary>
+		/// Width in pixels of the window's caption that must lie on a screen for the user to be
+		/// able to grab it; a narrower window must show its whole caption width.
+		/// </summary>
+		private const int MIN_REACHABLE_CAPTION_WIDTH = 100;
 		
 		/// <summary>
 		/// Comma-separated ribbon quick access layout handed to Ribbon.QatLayout; files at version
@@ -275,12 +282,22 @@
 		
 		/// <summary>
 		/// Captures the current layout; visibility is stored inverted, so an expanded
-		/// BottomSplitter saves HideBottomTabs = false.
+		/// BottomSplitter saves HideBottomTabs = false. A minimized window is recorded with the
+		/// bounds it returns to when restored.
 		/// </summary>
 		public void SaveWindow(MainForm wnd)
 		{
-			WindowLoc = wnd.Location;
-			WindowSize = wnd.Size;
+			// While minimized, Location and Size describe the off-screen spot where Windows parks
+			// the window. A maximized window keeps its on-screen bounds, because the maximized
+			// state itself is not stored.
+			Rectangle bounds = wnd.Bounds;
+			if (wnd.WindowState == FormWindowState.Minimized)
+			{
+				bounds = wnd.RestoreBounds;
+			}
+			
+			WindowLoc = bounds.Location;
+			WindowSize = bounds.Size;
 			WindowLogHeight = wnd.MainLogWindow.Height;
 			HideBottomTabs = !wnd.BottomSplitter.Expanded;
 			HideSideBar = !wnd.SideBar.Expanded;
@@ -292,33 +309,17 @@
 		/// <summary>
 		/// Location, size and log height are restored only if the saved rectangle overlaps some
 		/// screen's working area, so a window saved on a monitor that is now gone opens at its
-		/// default place. Splitters, sidebar width, toolbar and colors are applied in every case.
+		/// default place. If it overlaps but its caption is out of reach, the window is moved into
+		/// the working area it overlaps most. Splitters, sidebar width, toolbar and colors are
+		/// applied in every case.
 		/// </summary>
 		public void ApplyToWindow(MainForm wnd)
 		{
-			bool isValidLocation = false;
-			Rectangle bounds = new Rectangle(WindowLoc.X, WindowLoc.Y, WindowSize.Width, WindowSize.Height);
-			
-			foreach (Screen s in Screen.AllScreens)
-			{
-				if (s.WorkingArea.IntersectsWith(bounds))
-				{
-					isValidLocation = true;
-					break;
-				}
-			}
-			
-			
-			if (isValidLocation)
-			{
-				if (WindowLoc != Point.Empty)
-				{
-					wnd.Location = WindowLoc;
-				}
-				if (WindowSize != Size.Empty)
-				{
-					wnd.Size = WindowSize;
-				}
+			Rectangle bounds;
+			if (TryGetRestoredBounds(wnd.Size, out bounds))
+			{
+				wnd.Location = bounds.Location;
+				wnd.Size = bounds.Size;
 				if (WindowLogHeight >= 0)
 				{
 					wnd.MainLogWindow.Height = WindowLogHeight;
@@ -345,6 +346,83 @@
 			{
 				RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(wnd, BaseColorScheme);
 			}
+		}
+		
+		/// <summary>
+		/// Works out the bounds to restore, using currentSize if no size was recorded. Returns
+		/// false if nothing was recorded or the saved rectangle overlaps no working area.
+		/// </summary>
+		private bool TryGetRestoredBounds(Size currentSize, out Rectangle bounds)
+		{
+			bounds = Rectangle.Empty;
+			
+			// SaveWindow writes both values together, so (0, 0) is a real location whenever a
+			// size was recorded.
+			if (WindowLoc == Point.Empty && WindowSize == Size.Empty)
+			{
+				return false;
+			}
+			
+			bounds = new Rectangle(WindowLoc, (WindowSize != Size.Empty) ? WindowSize : currentSize);
+			
+			Rectangle bestArea = Rectangle.Empty;
+			long bestOverlap = 0;
+			foreach (Screen s in Screen.AllScreens)
+			{
+				Rectangle common = Rectangle.Intersect(s.WorkingArea, bounds);
+				long overlap = (long)common.Width * common.Height;
+				if (overlap > bestOverlap)
+				{
+					bestOverlap = overlap;
+					bestArea = s.WorkingArea;
+				}
+			}
+			
+			if (bestOverlap == 0)
+			{
+				return false;
+			}
+			
+			// Reachable bounds are left alone, so a window spanning two screens stays as it was.
+			if (!IsCaptionReachable(bounds))
+			{
+				bounds = FitIntoArea(bounds, bestArea);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Half the caption height is enough, because a maximized window usually extends a few
+		/// pixels beyond the edges of its screen.
+		/// </summary>
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			int neededWidth = Math.Min(MIN_REACHABLE_CAPTION_WIDTH, caption.Width);
+			int neededHeight = caption.Height / 2;
+			
+			foreach (Screen s in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(s.WorkingArea, caption);
+				if (visible.Width >= neededWidth && visible.Height >= neededHeight)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Moves the rectangle inside the area, shrinking it only where it is larger than the area.
+		/// </summary>
+		private static Rectangle FitIntoArea(Rectangle bounds, Rectangle area)
+		{
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			
+			return new Rectangle(x, y, width, height);
 		}
 		
 		/// <summary>
